The history list for a question always shows the newest check first, and nothing lets the user change that. When someone wants to follow how an answer developed from the first check onward, they have to scroll to the bottom and read upwards. The screen should offer a way to switch between newest-first and oldest-first, so that a view can bind a button or menu entry to it. Switching should re-order the entries already loaded, without loading them again. The default must stay newest-first, and entries on the same date must keep their current tie order.

At present `UpdateData` sorts `Model.Histories` with one fixed expression. It orders by `entry.Model.Pl.Pk.Pruefdatum` descending, then by `entry.Model.Pl.Pk.ID` ascending, and assigns the result to `Histories`. The order lives only inside `UpdateData`, and the view model holds no state that could change it. A view bound to this class therefore has nothing to bind a sort switch to. It could only re-order the list itself, and that would duplicate the date and tie-break rules.

I want a boolean `NewestFirst` that defaults to true, plus a command that flips it. When the flag changes, the already loaded `Model.Histories` is sorted again and assigned to `Histories`. The `Histories` setter already raises `RaisePropertyChanged`, so a bound list refreshes without extra work. I also raise a change for `NewestFirst` itself, so a toggle button or icon can reflect the current state. The setter returns early when the value does not change, which avoids a pointless re-sort and a spurious notification.

I considered putting the direction into `HistoryListParameters` so the opening page could choose it. That is the wrong place for it. The parameters describe which history to load, and the caller in the question view model builds them without knowing anything about display order. It would also fix the order for the whole visit, when the point is to switch while reading. I also decided against calling `UpdateData` again on toggle. It rebuilds `NavigationBarTitle` and calls `base.UpdateData()`, which is more than a re-sort needs. So the sorting moves into a private `SortHistories` method. `UpdateData` calls it unconditionally, and the flag's setter calls it only once `Model` is set.

That split matters for edge cases. Before the model has loaded, `Model` is probably null, because `Prepare` only starts the load task. A toggle at that moment just records the flag. The later `UpdateData` then sorts in the chosen direction. Inside `UpdateData` I keep the call unguarded, so a missing model or missing histories fail exactly as they do today instead of being silently skipped.

The tie-break stays ascending Pk `ID` in both directions. That keeps the existing promise for the default, and it gives oldest-first a stable, predictable order too. I write that down in the method's comment, which replaces the comment that currently sits in `UpdateData`. The file header also says that `UpdateData` sorts newest check date first, which stops being the whole truth, so I reword it.

For the command I use `MvxCommand` from MvvmCross, the same framework the file already relies on for navigation. This needs the `MvvmCross.Commands` import. The command is created lazily and cached in a field, which is the usual MvvmCross pattern, so a binding always gets the same instance. The Android view will probably still need a binding to `ToggleSortOrderCommand` before users can see the switch. That is separate work.

Here is an example. Take three entries: A dated March 5 with ID 7, B dated March 5 with ID 3, and C dated January 10 with ID 9. Today `UpdateData` always yields B, A, C. With the new lines and the default flag it still yields B, A, C. After the command runs once, `NewestFirst` is false and `Histories` becomes C, B, A. The later date now comes last, and the tied pair keeps ID 3 before ID 7. Running the command again restores B, A, C.

A test should pin down several things. The default order must match the old one exactly, including the ID tie-break. Toggling must produce the ascending-date order with the same tie-break. Toggling before the model is set must not throw, and it must make the first `UpdateData` sort oldest-first. Setting `NewestFirst` to its current value must raise no property change for either `NewestFirst` or `Histories`.

@@ -1,12 +1,14 @@
 /*
  * Shows the check history of one question for one checklist. Prepare must run first: it keeps the
  * parameters that Title and UpdateData read, and it starts the model load by question type and the
- * Fi, Fr and Pl ids. UpdateData sorts the loaded entries newest check date first and builds the
- * navigation bar title from the checklist number.
+ * Fi, Fr and Pl ids. UpdateData sorts the loaded entries by check date, newest first unless the
+ * sort order has been switched with ToggleSortOrderCommand, and builds the navigation bar title
+ * from the checklist number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using Tortenix.Core.Models;
 using Tortenix.Core.Utils;
@@ -27,6 +29,34 @@
         }
 
         public string NavigationBarTitle { get; set; }
+
+        private bool _newestFirst = true;
+        /// <summary>
+        /// True (the default) lists the latest Pruefdatum first, false the earliest. Changing it re-sorts
+        /// the entries already loaded without loading the model again.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst == value)
+                    return;
+                _newestFirst = value;
+                RaisePropertyChanged(() => NewestFirst);
+                if (Model != null)
+                    SortHistories();
+            }
+        }
+
+        private IMvxCommand _toggleSortOrderCommand;
+        public IMvxCommand ToggleSortOrderCommand
+        {
+            get
+            {
+                return _toggleSortOrderCommand ?? (_toggleSortOrderCommand = new MvxCommand(() => NewestFirst = !NewestFirst));
+            }
+        }
 
         private readonly IMvxNavigationService _navigationService;
 
@@ -61,9 +91,7 @@
 
         public override void UpdateData()
         {
-            // A later Pruefdatum comes first. Entries with the same date are ordered by ascending
-            // Pk ID, so IDs 7 and 3 appear as 3, then 7.
-            Histories = Model.Histories.OrderByDescending(entry => entry.Model.Pl.Pk.Pruefdatum).ThenBy(entry => entry.Model.Pl.Pk.ID).ToList();
+            SortHistories();
 
             // For checklist number 42 this is the localized text, a space and 42. The property
             // raises no change notification of its own.
@@ -71,6 +99,19 @@
 
 
             base.UpdateData();
+        }
+
+        /// <summary>
+        /// Orders the loaded entries by Pruefdatum, latest first while NewestFirst is set and earliest
+        /// first otherwise. Entries with the same date are always ordered by ascending Pk ID, so IDs 7
+        /// and 3 appear as 3, then 7.
+        /// </summary>
+        private void SortHistories()
+        {
+            var byDate = NewestFirst
+                ? Model.Histories.OrderByDescending(entry => entry.Model.Pl.Pk.Pruefdatum)
+                : Model.Histories.OrderBy(entry => entry.Model.Pl.Pk.Pruefdatum);
+            Histories = byDate.ThenBy(entry => entry.Model.Pl.Pk.ID).ToList();
         }
 
         protected override async void OnBackPressed()
